The Template lexical state provider can turn a state id into its key, but there is no way back. Code that has a key as text, for example from a tool or a setting, has to loop over ids or keep its own table of names, and such a table drifts as states are added. Let callers ask the provider which id belongs to a key. Any key the provider hands out must lead back to its id. Matching is exact, including case, and an unknown or null key is reported as not found, without an exception. Existing lookups keep their results.

The provider answers questions in one direction only. GetKey takes an id, reflects over the public static fields of TemplateLexicalStateId and returns the name of the first field whose value equals the id. GetDescription makes the same scan and prefers a DescriptionAttribute when there is one. Nothing takes the name and gives back the number, although the names are already the published keys and the information sits in the same fields.

A caller with a key in hand can work around this by calling GetKey for each id in turn and comparing strings. That costs one reflection scan per id and puts the matching rule in the caller. The other workaround, a hand-written table of names, has to be maintained next to the constants. The provider owns the mapping, so the reverse lookup belongs here as a public method, TryGetId, beside GetKey.

I want a boolean result with an out parameter and not a bare int return. A missing key is an ordinary answer here: GetKey returns null for an unknown id and does not throw, and the reverse should be equally calm. Returning a special number would force each caller to know which value means nothing. On failure the out value is 0, which lies outside the range of 1 through 11 that the comment in ContainsId gives for the constants, so even a careless caller does not end up with a real state.

The delicate point is which fields count as ids. The present loops take every public static field and rely on id.Equals against the boxed value, so a field of another type never matches. A name lookup has no such built-in filter: a public static string or long added later would match by name, and casting its boxed value to int would throw. I therefore put the rule in one private helper, GetIdFields, which keeps only fields of type int, and let all three lookups use it. For the two existing methods this filters out earlier what Equals would refuse anyway, so they still return the same field names and descriptions, and null where nothing matches.

Reflection offers GetField by name, which would be shorter. It throws on a null name, though, and it would still need a separate type check, so the rule about fields would be stated twice. Walking the filtered list with an ordinal string.Equals handles null without a special case. I also avoid accepting descriptions as input. A DescriptionAttribute is text for display, and GetKey ignores it, so TryGetId ignores it as well.

Take id 1, whose key is "Default". Under the present code GetKey(1) gives "Default", and there is no call that takes "Default" and gives 1. With the new method, TryGetId("Default", out id) returns true and sets id to 1. TryGetId("default", out id) returns false with id at 0, since case matters, and a null key gives the same outcome. GetKey(12) is null both before and after, because no constant has that value.

Two constants sharing a value deserve a thought. GetKey returns only the first field found, while TryGetId would accept either name and return the shared id. The promise that every key handed out by GetKey leads back to its id still holds, and an alias simply resolves too. What does become more sensitive is renaming a constant: its name is now something callers may pass in as text, and the compiler will not catch a stale string. I note that on the class itself, where someone adding or renaming a state is likely to read it.

A test should walk from MinId to MaxId, take GetKey for each id and check that TryGetId returns true with the same id. That also covers any state added later, provided MaxId is raised with it. Beyond that it should pin down the failures: a key in the wrong case, an empty string, a null and an unknown name all return false with 0 and throw nothing. One check that GetDescription and GetKey still return null for an id outside the constants completes it.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Defines the identifiers for lexical states related to the Template language and provides related methods.
 	/// </summary>
+	/// <remarks>
+	/// The name of each constant is also its key: id 1 has the key "Default". Callers can look ids up by key,
+	/// so renaming a constant changes the keys that <see cref="TryGetId"/> accepts.
+	/// </remarks>
 	public class TemplateLexicalStateId : LexicalStateIdProviderBase
 	{
 		#region Public Constants
@@ -94,6 +98,18 @@
 			// through 11 stay gap-free.
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the fields that define lexical state ids.
+		/// </summary>
+		/// <returns>The public static fields of this class that are of type <see cref="Int32"/>.</returns>
+		private static FieldInfo[] GetIdFields() {
+			FieldInfo[] fieldList = typeof(TemplateLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public);
+			// Fields of any other type are not ids, so no lookup may return them.
+			return Array.FindAll(fieldList, delegate(FieldInfo field) {
+				return field.FieldType == typeof(int);
+			});
+		}
 		
 		/// <summary>
 		/// Gets the description of the specified lexical state id.
@@ -102,13 +118,10 @@
 		/// <returns>A description of the specified lexical state.</returns>
 		/// <remarks>If a lexical state does not exist for the specified id, this method returns a null (Nothing in Visual Basic) reference.</remarks>
 		public override string GetDescription(int id) {
-			// Reflection scans every public static field, so every such field added to this class
-			// takes part in the id lookup.
-			Type t = typeof(TemplateLexicalStateId);
-			FieldInfo[] fieldList = t.GetFields(BindingFlags.Static | BindingFlags.Public);
+			// Every public static int field added to this class takes part in the id lookup.
+			FieldInfo[] fieldList = GetIdFields();
 			for (int i = 0; i < fieldList.Length; i++) {
-				// The boxed field value is compared with Equals, so only int fields match; a const
-				// of another type, such as long, would never equal the id.
+				// GetValue returns a boxed int, so it is compared with Equals.
 				if (id.Equals(fieldList[i].GetValue(null))) {
 					// Description
 					object[] attributes = fieldList[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -130,8 +143,7 @@
 		/// <param name="id">The id of the lexical state to return.</param>
 		/// <returns>The key of the specified lexical state or a null (Nothing in Visual Basic) reference if not found.</returns>
 		public override string GetKey(int id) {
-			Type t = typeof(TemplateLexicalStateId);
-			FieldInfo[] fieldList = t.GetFields(BindingFlags.Static | BindingFlags.Public);
+			FieldInfo[] fieldList = GetIdFields();
 			for (int i = 0; i < fieldList.Length; i++) {
 				// The key is always the field name, ignoring any DescriptionAttribute; duplicate
 				// values would return the first field found.
@@ -140,6 +152,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the id of the lexical state that has the specified key.
+		/// </summary>
+		/// <param name="key">The key to look up, as returned by <see cref="GetKey"/>. The comparison is case-sensitive.</param>
+		/// <param name="id">Returns the id of the lexical state, or 0 if the key was not found.</param>
+		/// <returns><c>true</c> if a lexical state has the specified key; otherwise, <c>false</c>.</returns>
+		public bool TryGetId(string key, out int id) {
+			FieldInfo[] fieldList = GetIdFields();
+			for (int i = 0; i < fieldList.Length; i++) {
+				// A null key equals no field name, so it is reported as not found.
+				if (string.Equals(fieldList[i].Name, key, StringComparison.Ordinal)) {
+					id = (int)fieldList[i].GetValue(null);
+					return true;
+				}
+			}
+			id = 0;
+			return false;
+		}
 		
 		#endregion
 	}
